A signal step page can be created from a header alone, but nothing can give it a signal afterwards. Its editor stays empty, and an advanced hide fails with a null reference. Wizards that only learn their signal after building the page are stuck.

Let such a page receive its signal later, once, before or while it is shown, with the same choice of hiding the options tab. If the page is on screen, the signal should appear immediately. Refuse a second signal with an error, and let an advanced hide pass quietly when there is none. Pages created with a signal keep working as today.

The page has two ways to be built. One takes a FunctionItemSignal, stores it in FiSignal, registers it through AddFunctionItem and optionally collapses the options tab. The other takes only a header and a collapsable flag. FiSignal is private and the signal constructor is the only place that gives it a value, so a page built the second way has no route to a signal for the rest of its life. The header constructor is public, which makes it look usable on its own, yet what it yields is half a page.

The consequences follow from the hooks. OnBeforeShow copies FiSignal into uwpSignals.CurrentFunctionItem, so for a header-only page it writes null and the editor has no item. OnBeforeAdvancedHide calls Reset on FiSignal with no condition, and for that page the call throws a NullReferenceException. The comment above that method even states that the property is null in this case, so the gap is known but left open.

I want the header constructor to be a real starting point: build the page now, supply the signal when it exists. That calls for a public AssignSignal method taking the signal and the same collapsTabOptions choice the constructor offers. Simply making FiSignal settable from outside would be shorter but wrong, because the constructor does more than store the value. It also registers the signal with AddFunctionItem, and a bare setter would let a caller show a signal the page never registered. Another constructor would not help either, since the need arises after construction.

To keep the two routes from drifting apart, I move the constructor's body into a private AttachSignal and have both call it. The order stays as it is: store, register, then collapse the tab if asked. The constructor still chains to the header constructor first, so the editor control exists by the time AttachSignal touches it. The wizard helpers all pass a signal as the first argument, and no constructor signature changes, so those calls compile and resolve as before.

Timing is the part that needs new state. If the signal arrives before the page is shown, OnBeforeShow picks it up with no extra work. If it arrives while the page is on screen, OnBeforeShow has already run and the editor would stay empty until the next show. I therefore keep a private IsEditorActive flag, set on show and cleared on hide, and AttachSignal hands the signal to the editor only when the flag is true. Setting CurrentFunctionItem unconditionally would be simpler, but it would attach the editor on a hidden page, which goes against OnBeforeHide deliberately detaching it. During construction the flag is false, so the existing route never touches the editor early.

I allow one signal per page. AddFunctionItem registers a signal, and nothing in this code takes one back out, so replacing a signal would probably leave the old one registered next to the new one. Silently ignoring a second call would hide a caller's mistake, so AssignSignal throws an InvalidOperationException when FiSignal is already set, and that includes pages built with a signal. A null argument goes through the same path as a null given to the constructor and leaves the page open to a later assignment; how AddFunctionItem treats null still has to be checked, but I add no new rule for it.

Take a page built as new SignalLink(header), shown, then given signal S. Under the present code there is no call that can deliver S: CurrentFunctionItem is null after the show, and OnBeforeAdvancedHide throws. With the new code CurrentFunctionItem becomes S during the assignment, and an advanced hide resets S. If no signal ever comes, the advanced hide has nothing to reset and returns. For new SignalLink(S, header, false, true), both versions store S, register it and collapse the options tab, and the first show puts S in the editor.

Disposal needs a small addition. OnDispose already detaches the editor and drops the signal, and I clear IsEditorActive there too, so a page disposed without a preceding hide does not count as on screen. Since disposal sets FiSignal to null, a later assignment is not refused, but it no longer reaches the editor. Two comments must change as well: the one on the advanced hide, which says only the constructor sets the signal, and the description at the top, which should mention the later route.

Tests should pin the sequences rather than the method alone: assign then show, show then assign, and show, hide, assign, where the editor must remain empty until the next show. Beyond that, a second assignment must throw and leave the first signal in place, an advanced hide without a signal must not throw, and one with a signal must still reset it. A check that the options tab collapses only when requested, through both routes, covers the shared code.

@@ -2,6 +2,8 @@
  * Wizard step page that shows the signal editor uwpSignals for one FunctionItemSignal, under a
  * header bound to the wizard view model. The signal constructor chains to the header constructor,
  * so the XAML is loaded before the signal is stored and before the options tab can be collapsed.
+ * A page built with the header constructor alone can get its signal later, once, through
+ * AssignSignal; if the page is shown at that moment, the editor receives the signal at once.
  * Show hands the signal to the editor and hide detaches it. Only the advanced hide resets the
  * signal, and disposal drops the signal and clears the bindings of both controls.
  */
@@ -9,6 +11,7 @@
 using FENTATIA.Model.Core.Functions;
 using FENTATIA.UI.Controls;
 using FENTATIA.UI.Core.Wizards;
+using System;
 using System.Windows;
 using System.Windows.Data;
 
@@ -24,14 +27,7 @@
         public SignalLink(FunctionItemSignal fiSignal, BaseKey header, bool collapsable = false, bool collapsTabOptions = false)
             : this(header, collapsable)
         {
-            FiSignal = fiSignal;
-
-            AddFunctionItem(FiSignal);
-
-            if (collapsTabOptions)
-            {
-                this.uwpSignals.optionsTab.Visibility = Visibility.Collapsed;
-            }
+            AttachSignal(fiSignal, collapsTabOptions);
         }
 
         public SignalLink(BaseKey header, bool isCollapsable = false)
@@ -47,8 +43,47 @@
 
         #region PROPERTIES
 
+        // Null until a signal is attached, and again after disposal.
         private FunctionItemSignal FiSignal { get; set; }
+
+        // True from show until hide or disposal.
+        private bool IsEditorActive { get; set; }
         #endregion  PROPERTIES
+
+
+        #region SIGNAL ASSIGNMENT
+
+        /// <summary>
+        /// Gives a page built with the header-only constructor its signal, before or while the page
+        /// is shown. A page that already has a signal refuses another one.
+        /// </summary>
+        public void AssignSignal(FunctionItemSignal fiSignal, bool collapsTabOptions = false)
+        {
+            if (FiSignal != null)
+            {
+                throw new InvalidOperationException("The wizard page already has a signal.");
+            }
+
+            AttachSignal(fiSignal, collapsTabOptions);
+        }
+
+        private void AttachSignal(FunctionItemSignal fiSignal, bool collapsTabOptions)
+        {
+            FiSignal = fiSignal;
+
+            AddFunctionItem(FiSignal);
+
+            if (collapsTabOptions)
+            {
+                this.uwpSignals.optionsTab.Visibility = Visibility.Collapsed;
+            }
+
+            if (IsEditorActive)
+            {
+                this.uwpSignals.CurrentFunctionItem = FiSignal;
+            }
+        }
+        #endregion SIGNAL ASSIGNMENT
 
 
         #region EVENT METHODS
@@ -57,25 +92,31 @@
         {
             this.uwpHeader.DataContext = this.IWizardViewModel;
             this.uwpSignals.CurrentFunctionItem = this.FiSignal;
+            this.IsEditorActive = true;
         }
 
         protected override void OnBeforeHide()
         {
+            this.IsEditorActive = false;
             this.uwpHeader.DataContext = null;
             this.uwpSignals.CurrentFunctionItem = null;
         }
 
         /// <summary>
-        /// FiSignal is set only by the signal constructor, so on a page built with the header-only
-        /// constructor it is null here.
+        /// Resets the signal. A page built with the header-only constructor may not have been given
+        /// one yet, and then there is nothing to reset.
         /// </summary>
         public override void OnBeforeAdvancedHide()
         {
-            this.FiSignal.Reset();
+            if (this.FiSignal != null)
+            {
+                this.FiSignal.Reset();
+            }
         }
 
         protected override void OnDispose()
         {
+            this.IsEditorActive = false;
             this.uwpSignals.CurrentFunctionItem = null;
             this.FiSignal = null;
             BindingOperations.ClearAllBindings(this.uwpHeader);
